The multiplayer tests leave much of their own subject unchecked. The first fact reads only part of the four-field server entry: nothing shows where the second reply server and the chat host come from, or that a room named after a first one is kept. The chat fact's name promises the room's history shown newest last, yet no test has lines waiting in the room before the window opens, and none sends a second line of our own after other players have spoken. The game-config copy also sits inside the config fact. These cases should be covered and the facts kept separate.

The first fact does three jobs at once. It checks what the session sets up from the config as shipped. It then pokes the private static `values` list of `GameConfig` through reflection to try other `MultiplayerServer` entries. Last, it checks `MultiplayerGameConfig.Copy`. Only the first two belong together. The copy check has nothing to do with the server entry, and a failure there would be reported under a name about NetConfig.

The reflected entry has a narrow view. With "localhost:28001;localhost:28002;localhost:28003;localhost:28010,English,28011" it checks the reply host, the reply port, the sessions port and the room ports. The second reply server, the sessions host and the chat host are never looked at for an edited entry. Those values are only checked for the shipped config. So a parser that read the first field correctly but mixed up the later ones could pass whenever the shipped config happens to line them up. I want one entry in which every field differs from the shipped one, with all seven values checked the same way the opening assertion checks them. For "localhost:28001;localhost:28002;localhost:28003;localhost:28010,English,28011,Deutsch" that means localhost, 28001, localhost, 28002, localhost, 28003 and localhost, with rooms 28010 and 28011 named English and Deutsch. That follows the same order in which the shipped entry gives 27001, 27002, 27003 and the rooms 27010 and 27011.

The room case is also only half done. The existing entry shows that a trailing port with no name is dropped. It does not show that the named room before it keeps its name, so I also assert `chatRoomNames` equal to just "English". I keep the reply host, reply port and sessions port checks that the present case has, so nothing is loosened.

The two-field case currently runs right after the four-field one and asserts that the reply port is still 28001, left over from the previous entry. That works, but it ties the check to the order of the cases. I would rather each entry start from the shipped config. So the two-field entry should leave the shipped addresses in place: 127.0.0.1 and 27001 for the reply server, 127.0.0.1 and 27003 for sessions, and rooms 27010 and 27011. That is the same claim as "changes no address", tested against a known starting point. The room ports are probably left alone too, since they live in the fourth field, which such an entry never reaches.

Each case needs the same set-run-restore dance. The code suggests two ways to write it: copy the try/finally three times, or wrap it once. I wrap it in a small static helper next to `OpenMultiplayer`. It takes the entry's value and an `Action` holding the checks, sets the value, calls `MultiplayerConfig.SetupHomeNetConfig`, runs the checks, and in its finally puts the kept value back and sets up again, exactly as the present finally does. The reflection lookup moves into the helper unchanged. `Action` needs `using System;`, which the file lacks, so that import is part of the work.

The copy check becomes its own fact. What it pins today, that `b` keeps uid 7 after `a`'s ship changes to 8, stays as it is. Two cheap additions make it stronger. Changing `a`'s ship save to "t" must also leave `b` with "s", and `Assert.NotSame` states the real requirement, that the ship objects differ. Then copying into a config that already has other values (name "Bob", map 1, hour 8, two players, a ship with uid 2) must overwrite every field with `a`'s current ones: "Anne", 3, 20, 4, PvE, uid 8 and save "t". That config also gets a ship distinct from `a`'s. I use only `eShipType.brig` and `eMultiGameTypePvE`, since those are the values the file already uses.

On the chat side, both facts need a fresh room on the config's first chat port. The existing fact builds one with `SetupHomeNetConfig` followed by `ChatServer.Start(NetConfig.chatHost, NetConfig.chatRoomPorts[0], 50)`. A `StartRoom` helper beside `ChatLines` carries those two lines and their comment, and the existing fact calls it. Behaviour is unchanged.

The existing chat fact never checks where our own second line goes once other players have spoken. Its second check, `ChatLines()[0]` equal to "ahoy you ****", holds only because nothing else is on screen yet. After Bob's long message the six shown lines are "Anne: one" through "Anne: four", Bob's first part, and " eleven twelve". If we then type "all hands", press enter and step two frames, the room's history must end with "all hands", the screen must still hold six lines, and the last shown line must be "all hands".

I deliberately do not assert the first shown line there. The code does not show whether our own line is put on screen locally, echoed back by the room, or both, and an echo would shift the top of the list. The last line and the count are the same in every case, so those are what I pin.

The larger gap is the history on joining. Nothing anywhere puts lines into the room before `OpenMultiplayer` runs, even though that is exactly what a player joining an active room sees. The new fact starts a room and connects a `ChatClient`. Anne posts "one" through "seven" before the window opens. After opening and two frames, the screen must show "Anne: two" through "Anne: seven": the newest six, oldest first, newest last. I post seven rather than six so that the cut-off is part of the check. With six, a client that showed the whole history unbounded would look the same as a correct one.

The same fact should also check that joining does not repeat anything into the room. The room's history must still hold exactly seven entries afterwards. This probably holds today, because the session only reads on joining, but the fact would catch a client that replays what it receives.

Line format is the one place where I rely on inference. Lines received live are shown as "Anne: one", and the history the room replays on joining is probably shown the same way, because it reaches the client as posts from named senders. The room's history probably contains the other client's posts as well as our own, since it has to in order to replay them. `Count()` and `Last()` come from System.Linq, which the file already imports.

Everything else stays as it is: `OpenMultiplayer`, `ChatLines`, the profanity and empty-input checks, and the whole match fact with its detectors. The anti-cheat fact is left untouched. Each room is still stopped in a finally, and each reflected entry is still restored in one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,21 @@
 		Assert.NotNull(MultiplayerSession.instance);
 	}
 
+	// Runs the check with the config's MultiplayerServer entry set to the value, then puts the entry back.
+	static void WithServerEntry(string value, Action check)
+	{
+		List<string[]> values = (List<string[]>)typeof(GameConfig).GetField("values", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+		string[] entry = values.First(v => v[0] == "MultiplayerServer");
+		string keep = entry[1];
+		try
+		{
+			entry[1] = value;
+			MultiplayerConfig.SetupHomeNetConfig();
+			check();
+		}
+		finally { entry[1] = keep; MultiplayerConfig.SetupHomeNetConfig(); }
+	}
+
 	[Fact]
 	public void SessionSetsUpNetConfigFromTheConfigsServerEntry()
 	{
@@ -31,32 +47,61 @@
 		Assert.Equal("Pirates", NetConfig.gameID);
 		Assert.Equal(120, NetConfig.gameProtocolVersion);
 
-		// A room without its name is dropped; an entry of other than four fields changes no address.
-		List<string[]> values = (List<string[]>)typeof(GameConfig).GetField("values", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-		string[] entry = values.First(v => v[0] == "MultiplayerServer");
-		string keep = entry[1];
-		try
+		// Each of the four fields sets its own server: the IP reply server, its second, the sessions server, the chat host with its rooms.
+		WithServerEntry("localhost:28001;localhost:28002;localhost:28003;localhost:28010,English,28011,Deutsch", () =>
 		{
-			entry[1] = "localhost:28001;localhost:28002;localhost:28003;localhost:28010,English,28011";
-			MultiplayerConfig.SetupHomeNetConfig();
+			Assert.Equal(new object[] { "localhost", 28001, "localhost", 28002, "localhost", 28003, "localhost" },
+				new object[] { NetConfig.masterIPReplyHost, NetConfig.masterIPReplyPort, NetConfig.masterIPReplySecondHost, NetConfig.masterIPReplySecondPort,
+					NetConfig.masterSessionsHost, NetConfig.masterSessionsPort, NetConfig.chatHost });
+			Assert.Equal(new[] { 28010, 28011 }, NetConfig.chatRoomPorts);
+			Assert.Equal(new[] { "English", "Deutsch" }, NetConfig.chatRoomNames);
+		});
+		// A room without its name is dropped; the named room before it keeps its name.
+		WithServerEntry("localhost:28001;localhost:28002;localhost:28003;localhost:28010,English,28011", () =>
+		{
 			Assert.Equal("localhost", NetConfig.masterIPReplyHost);
 			Assert.Equal(28001, NetConfig.masterIPReplyPort);
 			Assert.Equal(28003, NetConfig.masterSessionsPort);
 			Assert.Equal(new[] { 28010 }, NetConfig.chatRoomPorts);
-			entry[1] = "localhost:29001;localhost:29002";
-			MultiplayerConfig.SetupHomeNetConfig();
-			Assert.Equal(28001, NetConfig.masterIPReplyPort);
-		}
-		finally { entry[1] = keep; MultiplayerConfig.SetupHomeNetConfig(); }
+			Assert.Equal(new[] { "English" }, NetConfig.chatRoomNames);
+		});
+		// An entry of other than four fields changes no address: the config's own stay.
+		WithServerEntry("localhost:29001;localhost:29002", () =>
+		{
+			Assert.Equal(new object[] { "127.0.0.1", 27001, "127.0.0.1", 27003 },
+				new object[] { NetConfig.masterIPReplyHost, NetConfig.masterIPReplyPort, NetConfig.masterSessionsHost, NetConfig.masterSessionsPort });
+			Assert.Equal(new[] { 27010, 27011 }, NetConfig.chatRoomPorts);
+		});
+	}
 
+	[Fact]
+	public void GameConfigCopyTakesItsOwnShipAndOverwritesEveryField()
+	{
 		// The game config's copy takes its own copy of the local player's ship.
 		MultiplayerGameConfig a = new MultiplayerGameConfig { localPlayerName = "Anne", map = 3, hour = 20, playersCount = 4, gameType = eMultiGameType.eMultiGameTypePvE };
 		a.localPlayerShip = new MultiplayerShipInfo { type = eShipType.brig, localIndex = 1, uid = 7, save = "s" };
 		MultiplayerGameConfig b = new MultiplayerGameConfig();
 		b.Copy(a);
+		Assert.NotSame(a.localPlayerShip, b.localPlayerShip);
 		a.localPlayerShip.uid = 8;
+		a.localPlayerShip.save = "t";
 		Assert.Equal(new object[] { "Anne", 3, 20, 4, eMultiGameType.eMultiGameTypePvE, eShipType.brig, 1, 7, "s" },
 			new object[] { b.localPlayerName, b.map, b.hour, b.playersCount, b.gameType, b.localPlayerShip.type, b.localPlayerShip.localIndex, b.localPlayerShip.uid, b.localPlayerShip.save });
+
+		// Copying over a config that has values of its own replaces every one of them.
+		MultiplayerGameConfig c = new MultiplayerGameConfig { localPlayerName = "Bob", map = 1, hour = 8, playersCount = 2 };
+		c.localPlayerShip = new MultiplayerShipInfo { type = eShipType.brig, localIndex = 0, uid = 2, save = "" };
+		c.Copy(a);
+		Assert.NotSame(a.localPlayerShip, c.localPlayerShip);
+		Assert.Equal(new object[] { "Anne", 3, 20, 4, eMultiGameType.eMultiGameTypePvE, 1, 8, "t" },
+			new object[] { c.localPlayerName, c.map, c.hour, c.playersCount, c.gameType, c.localPlayerShip.localIndex, c.localPlayerShip.uid, c.localPlayerShip.save });
+	}
+
+	// A fresh room on the config's first chat port, as the chat server would be.
+	static ChatServer StartRoom()
+	{
+		MultiplayerConfig.SetupHomeNetConfig();
+		return ChatServer.Start(NetConfig.chatHost, NetConfig.chatRoomPorts[0], 50);
 	}
 
 	static string[] ChatLines()
@@ -67,9 +112,7 @@
 	[Fact]
 	public void ChatSendsFilteredTextAndShowsTheRoomsHistoryNewestLast()
 	{
-		// A fresh room on the config's first chat port, as the chat server would be.
-		MultiplayerConfig.SetupHomeNetConfig();
-		ChatServer room = ChatServer.Start(NetConfig.chatHost, NetConfig.chatRoomPorts[0], 50);
+		ChatServer room = StartRoom();
 		try
 		{
 			OpenMultiplayer();
@@ -87,6 +130,30 @@
 			other.Post("Bob", "five six seven eight nine ten eleven twelve");
 			TestGame.Steps("frames=2");
 			Assert.Equal(new[] { "Anne: one", "Anne: two", "Anne: three", "Anne: four", "Bob: five six seven eight nine ten", " eleven twelve" }, ChatLines());
+
+			// A line of our own goes on after theirs, newest last, still 6 shown.
+			TestGame.Steps("ChatScreenKeyboard.OnKey=all hands", "ChatScreenKeyboard.OnEnter", "frames=2");
+			Assert.Equal("all hands", room.GetHistory().Last());
+			Assert.Equal(6, ChatLines().Length);
+			Assert.Equal("all hands", ChatLines().Last());
+		}
+		finally { room.Stop(); }
+	}
+
+	[Fact]
+	public void ChatShowsWhatTheRoomHeldBeforeJoiningNewestLast()
+	{
+		ChatServer room = StartRoom();
+		try
+		{
+			// Seven lines said before the window opens: the newest 6 are shown on joining, in the order they were said.
+			ChatClient other = ChatClient.Connect(NetConfig.chatHost, NetConfig.chatRoomPorts[0]);
+			foreach (string s in new[] { "one", "two", "three", "four", "five", "six", "seven" }) other.Post("Anne", s);
+			OpenMultiplayer();
+			TestGame.Steps("frames=2");
+			Assert.Equal(new[] { "Anne: two", "Anne: three", "Anne: four", "Anne: five", "Anne: six", "Anne: seven" }, ChatLines());
+			// Joining sends none of it back into the room.
+			Assert.Equal(7, room.GetHistory().Count());
 		}
 		finally { room.Stop(); }
 	}
